In the document header, the sticker beside the open/close button takes whatever width its text asks for. A long caption on a narrow screen can crowd out the title or run off the left edge. The sticker should leave the title a fair share of the row and end in an ellipsis when its text does not fit. Captions that fit should look as they do now.

The sticker is measured with int.MaxValue for both dimensions, so its width depends only on its text and padding. stickerLeft is then found by subtracting that width from the button's left edge or from the header's right margin. Nothing compares the result with the room available, so a long enough caption pushes stickerLeft toward zero and below. The title probably gets whatever lies to the left of the sticker, so it shrinks by the same amount. The callers I know of pass short captions, the longest literal being "Проект резолюции", but ShowSticker accepts any string, and narrow screens make the problem easier to reach.

I want a limit that comes from the row itself, not a fixed dimension that would suit only one screen size. The row ends at the sticker's right edge. After taking off InnerOffsetHorizontal and TitleMarginRight, what remains is the space the title and sticker share, and the sticker may take at most half of it. I keep the unrestricted measurement first and measure again at an exact width only when the natural width is over the limit, so a short caption keeps its own size. SetMaxWidth would be an alternative, but calling it from inside the measure pass would request another layout. The sticker is already a single line, so ending it with an ellipsis shows that text has been cut.

Take a header 400 wide with the button starting at 352, a gap of 8, and assume an inner offset of 16 and a title margin of 8. The sticker's right edge is at 344, the shared space is 320 and the limit is 160. A sticker 80 wide starts at 264 both now and afterwards. A sticker whose text needs 400 starts at -56 today, off the left edge; with the limit it is 160 wide and starts at 184.

On a header too narrow to leave any shared space, the limit is held at zero so that a negative width never reaches the measure call. The layout pass needs no limit of its own, because it reads MeasuredWidth, which already holds the reduced value. A test should pin down a short caption keeping its position, a long one stopping at the limit both with and without the button, and the layout pass agreeing with the measure pass. It still has to be checked on the narrowest supported screen whether the longest current caption fits within half the row, since there it would now be shortened.

@@ -104,6 +104,8 @@
             StickerView.SetTextSize(ComplexUnitType.Px, GetDimension(Resource.Dimension.resolution_sticker_text_size));
             StickerView.SetSingleLine(true);
             StickerView.SetIncludeFontPadding(false);
+            // Text cut by the width limit in MeasureAndLayout ends in an ellipsis.
+            StickerView.Ellipsize = TextUtils.TruncateAt.End;
             StickerView.SetTextColor(GetColor(Resource.Color.white_0));
             AddView(StickerView);
         }
@@ -147,16 +149,24 @@
             int stickerHeight = 0;
             if (hasSticker)
             {
+                // The sticker sits left of the button, or against the right margin when there is
+                // no button. For example, buttonLeft 352, a gap of 8 and a sticker width of 80
+                // give 264.
+                int stickerRight = hasButton ? buttonLeft - StickerMarginFromButton : width - StickerMarginRight;
                 if (shouldMeasure)
                 {
                     ViewUtil.Measure(StickerView, int.MaxValue, int.MaxValue, false, false);
+                    // The sticker may take at most half of the space it shares with the title, so
+                    // a long text cannot squeeze the title out.
+                    int stickerMaxWidth = Math.Max(0, (stickerRight - InnerOffsetHorizontal - TitleMarginRight) / 2);
+                    if (StickerView.MeasuredWidth > stickerMaxWidth)
+                    {
+                        ViewUtil.Measure(StickerView, stickerMaxWidth, int.MaxValue, true, false);
+                    }
                 }
                 stickerWidth = StickerView.MeasuredWidth;
                 stickerHeight = StickerView.MeasuredHeight;
-                // The sticker sits left of the button, or against the right margin when there is
-                // no button. For example, buttonLeft 352, a gap of 8 and a sticker width of 80
-                // give 264.
-                stickerLeft = hasButton ? buttonLeft - StickerMarginFromButton - stickerWidth : width - StickerMarginRight - stickerWidth;
+                stickerLeft = stickerRight - stickerWidth;
                 if (needLayout)
                 {
                     ViewUtil.Layout(StickerView, stickerLeft, stickerTop);
